The code that pads the inner text box repeats the same left, right and bottom values in every layout case, so the one thing that really varies, the space above the text, is hard to pick out. Tidy it so the common sides are stated once and the top spacing rule reads on its own. Every layout and height must keep exactly the padding it gets today.

PositionsChecked builds a Padding in five places: multi-line inline, inline under height 31, inline otherwise, and the two arms of the non-inline conditional. Left, right and bottom are 3 in all of them; only the second argument differs. Two early returns and an else branch exist just to reach the right assignment, so a reader has to compare the constructor calls argument by argument to learn that only the top moves. Changing the side padding means touching every call and hoping none is missed.

The cause is that choosing the top value and applying the padding are mixed together. I separate them: GetTopPadding returns the number for the current layout, and PositionsChecked makes a single assignment using that number and an EdgePadding constant of 3. A local variable assigned in each branch would also remove the repeated constructors, but it keeps the nesting, while a method can return as soon as a case is settled. The non-inline top of 3 at height 45 stays a literal, because it belongs to the top rule and only happens to equal the edge value.

The centring expression also carries noise. It divides two integers, which already truncates, then casts the whole result to decimal, rounds it and casts it back to int. The rounding never sees a fraction, so plain integer division gives the same number. With a label font height of 15, an inline single-line control of height 30 computes 15 / 2 = 7 today, rounds 7 to 7, and gets a top of 6 because it is under 31. The new lines give 7, then 6. At height 31 the result is 16 / 2 = 8 with nothing taken off, before and after. I must not "repair" the division into a real rounding, since that would turn 7.5 into 8 and shift the text by a pixel.

The edge cases are the boundaries. The pixel comes off strictly below 31, and the non-inline value of 3 applies only at exactly 45, so 44 and 46 both give 1. Multi-line inline boxes return 0 before the label font is consulted, as they do now. If the font is taller than the control the quotient is negative; integer division truncates toward zero in both forms, so that value is unchanged too.

NumberControl derives from this class and has its own PositionsChecked override, so that method keeps its name, signature and protected access, and the new members are private. The existing summary describes how the top value is chosen, so it now belongs to GetTopPadding, and PositionsChecked gets a short one of its own. A test should pin the full padding for inline single-line at heights 30 and 31, inline multi-line, and non-inline at 44, 45 and 46, with a fixed label font so the centring is predictable.

@@ -15,6 +15,9 @@
 {
     public class TextControl : BaseControl
     {
+        // Left, right and bottom padding around the text box, the same in every layout.
+        private const int EdgePadding = 3;
+
         /// <summary>
         /// Casts the base ValueControl, so the base class must already hold a TextBox by the time
         /// the constructor uses it.
@@ -163,27 +166,26 @@
         /// top padding. Non-inline boxes get a top padding of 3 at exactly height 45, and 1
         /// otherwise.
         /// </summary>
+        private int GetTopPadding()
+        {
+            if (!this.Inline)
+            {
+                return (this.Height == 45) ? 3 : 1;
+            }
+            if (TypedControl.Multiline)
+            {
+                return 0;
+            }
+            int TopPadding = (this.Height - TextLabel.Font.Height) / 2;
+            return (this.Height < 31) ? TopPadding - 1 : TopPadding;
+        }
+
+        /// <summary>
+        /// Pads the text box. Only the top padding depends on the layout and the height.
+        /// </summary>
         protected override void PositionsChecked()
         {
-            if (this.Inline)
-            {
-                if (TypedControl.Multiline)
-                {
-                    ValuePanel.Padding = new Padding(3, 0, 3, 3);
-                    return;
-                }
-                int TopPadding = (int)Math.Round((decimal)((this.Height - TextLabel.Font.Height) / 2));
-                if (this.Height < 31)
-                {
-                    ValuePanel.Padding = new Padding(3, TopPadding - 1, 3, 3);
-                    return;
-                }
-                ValuePanel.Padding = new Padding(3, TopPadding, 3, 3);
-            }
-            else
-            {
-                ValuePanel.Padding = (this.Height == 45) ? new Padding(3, 3, 3, 3) : new Padding(3, 1, 3, 3);
-            }
+            ValuePanel.Padding = new Padding(EdgePadding, GetTopPadding(), EdgePadding, EdgePadding);
         }
 
 
